The signal generator panels treat some sample rates as invalid, yet still build waveform timing from them. A zero, NaN, negative or extremely small rate yields an unusable sample interval. The empty signal disagrees with the generated one, spacing its samples at 0 s when the rate is missing. The sample rate proposed as a replacement can also be NaN, infinite or above the allowed maximum, depending on the frequency.

Generated array signals and empty signals should both use the default rate whenever the configured rate is missing or gives no usable interval. The proposed sample rate should always be acceptable. Valid rates must behave as before.

The sample rate terminal is interpreted in three places here, and they do not agree on what a usable rate is. `IsValueOutOfRange` has the full rule: it rejects special values, zero, negative rates, rates above `MaxValidSampleRate`, and rates so small that one period exceeds `PrecisionTimeSpan.MaxValue`. The array branch of `HandlePropertyChanged` only replaces a null with `DefaultSampleRate` and then divides. `GetEmptySignal` only guards against exactly zero.

For the array branch, a rate of 0 makes `1.0 / localSampleRate` positive infinity, and that goes straight into `PrecisionTimeSpan.FromSeconds`. A NaN rate passes NaN, and a rate of -2 passes -0.5. The infinite and NaN cases probably throw, because a time span has a finite maximum, but I would have to check that against the library. Either way, none of these is a sensible spacing for samples on a graph. The validation probably catches most bad rates before a signal is generated, but this handler should not rely on that, since it already has a fallback of its own.

`GetEmptySignal` differs again. It converts the terminal value without a fallback, and `Convert.ToDouble` turns a null object into 0, so a missing rate produces an interval of 0 s. The array branch gives 1 s for the same missing rate. A NaN rate is not equal to 0, so it still reaches the division. The wave generator assigns this empty signal to `SimulateSignalBack`, and both generator panels pass it on as the value for their signal terminal, so its timing does travel beyond this method.

The third problem sits in the validation itself. The suggested rate is `Math.Max(1000.0, testFrequency * 2.1)`, and nothing checks that result against the condition just above it. `Math.Max` returns NaN when either argument is NaN, so a NaN frequency proposes a NaN sample rate. An infinite frequency proposes infinity, and a large finite frequency can propose a value above `MaxValidSampleRate`. In each case the replacement fails the same test that rejected the original value.

I want one statement of which rates have a usable period, so I put it in `HasValidSamplePeriod`: not special, greater than zero, and not below the reciprocal of the longest `PrecisionTimeSpan`. `IsValueOutOfRange` then rejects a rate when that predicate is false or when the rate exceeds `MaxValidSampleRate`. This accepts and rejects exactly the same rates as the present condition. The old `testSampleRate > 0.0` part of the last clause only excluded values that the earlier clause had already rejected.

The upper limit stays out of the shared predicate on purpose. A rate above `MaxValidSampleRate` is not acceptable as a setting, but its reciprocal is still a finite, short interval. If the timing code fell back to 1 s for it, a signal that arrives with such a rate would be stretched enormously. The two timing paths therefore only ask whether the period can be represented, while the validation asks for both.

For the timing I use one helper, `ApplyRegularTiming`, which reads the terminal through the existing `ConvertToDouble` with `DefaultSampleRate` as the fallback and substitutes the same default when the period is unusable. Guarding each division separately would be a smaller change, but that is how the two paths came to disagree on a missing rate. The start time stays at LabVIEW time zero in UTC for both. Waveform mode is unaffected, because it still casts the terminal value and keeps the timing that value carries.

With a rate of 1000, both paths give 0.001 s before and after. With a rate of 0, the array branch passes infinity today and will use 1 s, while the empty signal moves from 0 s to 1 s. An infinite rate also changes, from an interval of 0 s to 1 s, because it is a special value. The empty signal holds no samples, so its new interval moves no data points, but anything that reads its interval will see the difference.

For the suggestion, a special frequency yields 1000, and any other frequency keeps the present formula, capped at `MaxValidSampleRate`. An invalid sample rate with a frequency of 800 still proposes 1680, and a frequency of 100 still proposes 1000. With a NaN frequency the proposal goes from NaN to 1000. Negative infinity already proposes 1000 today, and a missing frequency is still read as 0. I assume `MaxValidSampleRate` is above 1000, which is worth a quick check.

Tests should pin the interval of a generated array and of an empty signal for rates of 1000, 0, -2, NaN, infinity and a missing value, and expect the two to match each time. A rate just above `MaxValidSampleRate` should keep its reciprocal interval while still being rejected by the validation. For the suggestion, I would cover frequencies of 800, 100, NaN, positive infinity and one large enough to hit the cap. Each suggested value should then be fed back into `IsValueOutOfRange` to confirm that the sample rate check accepts it.

@@ -64,6 +64,11 @@
         protected const double DefaultSampleRate = 1.0;
 
         /// <summary>
+        /// This is the lowest sample rate that IsValueOutOfRange proposes as a replacement.
+        /// </summary>
+        private const double MinSuggestedSampleRate = 1000.0;
+
+        /// <summary>
         /// This is the configurable constant checked for NaN or infinite values in
         /// IsValueOutOfRange.
         /// </summary>
@@ -98,14 +103,10 @@
                 }
                 else
                 {
-                    // A missing sample rate falls back to DefaultSampleRate, so samples are spaced
-                    // 1 s apart. For example, a rate of 1000 gives a 0.001 s interval, and every
-                    // waveform starts at LabVIEW time zero in UTC.
-                    double localSampleRate = Convert.ToDouble(this[SampleRateTerminalName] ?? DefaultSampleRate, CultureInfo.InvariantCulture);
+                    // A raw array carries no timing, so it is given regular timing from the sample
+                    // rate terminal.
                     signalInput = AnalogWaveform<double>.FromArray1D((double[])this[SignalTerminalName]);
-                    signalInput.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(
-                        PrecisionTimeSpan.FromSeconds(1.0 / localSampleRate),
-                        PrecisionDateTime.FromLabViewTime(0, 0, DateTimeKind.Utc));
+                    ApplyRegularTiming(signalInput);
                 }
 
                 // While dragging, only Front is replaced, so Back and the Middle copy made from it
@@ -142,19 +143,18 @@
 
             // The sample rate is rejected when it is NaN or infinite, zero or negative, above
             // MaxValidSampleRate, or so small that one sample period would exceed
-            // PrecisionTimeSpan.MaxValue. The suggestion is max(1000, 2.1 × frequency): a
-            // frequency of 800 gives 1680, while 100 or a missing frequency (read as 0) gives
+            // PrecisionTimeSpan.MaxValue. The suggestion passes this same check: a frequency of
+            // 800 gives 1680, while 100, a missing frequency (read as 0) or a special value gives
             // 1000.
             if (constantName == SampleRateTerminalName)
             {
                 // Special handling for special values `NaN` , `Inf` , `-Inf`
                 double testSampleRate = Convert.ToDouble(PreviewProvider[constantName], CultureInfo.InvariantCulture);
                 double testFrequency = Convert.ToDouble(PreviewProvider[FrequencyTerminalName] ?? 0.0, CultureInfo.InvariantCulture);
-                if (testSampleRate.IsSpecialValue() || testSampleRate <= 0.0 || testSampleRate > MaxValidSampleRate
-                    || (testSampleRate < (1.0 / PrecisionTimeSpan.MaxValue.TotalSeconds) && testSampleRate > 0.0))
+                if (!HasValidSamplePeriod(testSampleRate) || testSampleRate > MaxValidSampleRate)
                 {
                     message = ErrMsg.ErrMsg_SimulateSignal_SamplesPerSecondSpecialValue;
-                    suggestedValue = Math.Max(1000.0, testFrequency * 2.1);
+                    suggestedValue = GetSuggestedSampleRate(testFrequency);
                     return true;
                 }
             }
@@ -258,6 +258,45 @@
         }
 
         /// <summary>
+        /// The rate must be finite and positive, and one sample period must fit in a
+        /// PrecisionTimeSpan. MaxValidSampleRate is not checked here.
+        /// </summary>
+        private static bool HasValidSamplePeriod(double sampleRate)
+        {
+            return !sampleRate.IsSpecialValue() && sampleRate > 0.0
+                && sampleRate >= 1.0 / PrecisionTimeSpan.MaxValue.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Proposes 2.1 samples per period of the frequency, kept between MinSuggestedSampleRate
+        /// and MaxValidSampleRate. A special value gives no usable rate, so it yields the minimum.
+        /// </summary>
+        private double GetSuggestedSampleRate(double frequency)
+        {
+            if (frequency.IsSpecialValue())
+            {
+                return MinSuggestedSampleRate;
+            }
+            return Math.Min(MaxValidSampleRate, Math.Max(MinSuggestedSampleRate, frequency * 2.1));
+        }
+
+        /// <summary>
+        /// A rate of 1000 gives a 0.001 s interval. A missing rate, or one without a valid sample
+        /// period, falls back to DefaultSampleRate. The start is LabVIEW time zero in UTC.
+        /// </summary>
+        private void ApplyRegularTiming(AnalogWaveform<double> waveform)
+        {
+            double localSampleRate = ConvertToDouble(SampleRateTerminalName, DefaultSampleRate);
+            if (!HasValidSamplePeriod(localSampleRate))
+            {
+                localSampleRate = DefaultSampleRate;
+            }
+            waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(
+                PrecisionTimeSpan.FromSeconds(1.0 / localSampleRate),
+                PrecisionDateTime.FromLabViewTime(0, 0, DateTimeKind.Utc));
+        }
+
+        /// <summary>
         /// A null terminal value yields defaultValue instead of being passed to the conversion.
         /// </summary>
         protected double ConvertToDouble(string terminalName, double defaultValue = 0.0)
@@ -267,11 +306,8 @@
         }
         protected AnalogWaveform<double> GetEmptySignal()
         {
-            double localSampleRate = Convert.ToDouble(this[SampleRateTerminalName], CultureInfo.InvariantCulture);
             AnalogWaveform<double> result = AnalogWaveform<double>.FromArray1D(new double[0]);
-            result.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(
-                        PrecisionTimeSpan.FromSeconds(localSampleRate.Equals(0) ? 0 : 1.0 / localSampleRate),
-                        PrecisionDateTime.FromLabViewTime(0, 0, DateTimeKind.Utc));
+            ApplyRegularTiming(result);
 
             return result;
         }
